When loading the migration database settings fails, the caller gets a reason but no dependable way to tell which of the four INI sections stopped the load. A settings screen or migration tool therefore cannot point the user at the right connection. After a failed load the object should also say which section was at fault, and say nothing after a successful one. Results and reason texts stay as they are.

Load reads "Database", "Shared Database", "Previous Database" and "Previous Shared Database" in that order and returns false at the first one LoadOne rejects. All the caller receives is false and whatever text LoadOne put in reason. That text may or may not mention the section; this has to be checked in IniFile. Even if it does, picking a section name out of a message is a poor basis for code that wants to highlight one of four connections.

The caller could try to infer the section from which settings have been filled, but that is unreliable. Current is replaced at the start of a load, while Previous is replaced only once both current sections have been read. On a reused object, a load that stops in "Shared Database" leaves Previous holding the value of the earlier call, so it looks as if the load got further than it did. Load itself knows exactly where it stopped, so it should record that.

I add a read-only FailedSection property next to Previous and Current, and a small LoadSection method that wraps LoadOne. It stores the section name before the read and clears it once the read succeeds. Putting the name into reason would be shorter, but it would change a text that callers may already show, and they would still have to parse it. Another out parameter on Load would break existing calls. MigrateEngineParams exposes a MigrateDatabaseSettings as a property, so code holding those parameters can read the new value from the same object. LoadOne can stay static and unchanged, since only the wrapper touches the instance.

Take a file where "Shared Database" has no Remote key, which GetValue probably reports by returning false. Today Load returns false with that reason, Current.Normal is set, and nothing on the object names the section. With the wrapper, the return value, the reason and Current are the same, and FailedSection is "Shared Database". For a file where all four sections read correctly, Load returns true with a null reason as before, and FailedSection is null.

Because the name is stored before LoadOne runs, it also survives if a read throws instead of returning false, so a caller that catches the exception can still tell which section was being read. Load clears the property before it creates the IniFile, so a name from an earlier call does not linger if that constructor throws. The header comment says Load calls LoadOne directly, so it needs rewording. A test should break each of the four sections in turn and expect its exact name, then load a good file with the same object and expect null. It should also confirm that reason is the text LoadOne supplied.

@@ -1,8 +1,9 @@
 /*
  * Reads four database connection sections from an INI file into two pairs of settings: the current
- * normal and shared databases, and the previous normal and shared ones. Load calls LoadOne for
+ * normal and shared databases, and the previous normal and shared ones. Load calls LoadSection for
  * each section in a fixed order and stops at the first failure, passing that failure's reason back
- * to the caller. LoadOne reads every key through one string passed by ref, and the driver decides
+ * to the caller and keeping the section's name in FailedSection. LoadSection leaves the reading to
+ * LoadOne, which reads every key through one string passed by ref, and the driver decides
  * whether Server is read at all.
  */
 using System;
@@ -16,23 +17,37 @@
 		public DatabaseSettings Previous { get; private set; }
 		public DatabaseSettings Current { get; private set; }
 
+		// Name of the INI section that stopped the latest Load; null before any Load and after a
+		// successful one.
+		public string FailedSection { get; private set; }
+
 		public bool Load( string filename, out string reason )
 		{
+			FailedSection = null;
 			var f = new IniFile( filename );
 			// Current and Previous are replaced only as Load reaches them, so a failed Load can
 			// leave Current partly filled while Previous still holds an earlier call's value.
 			Current = new DatabaseSettings();
 			Settings s;
-			if ( !LoadOne( "Database", out s, f, out reason ) ) return false;
+			if ( !LoadSection( "Database", out s, f, out reason ) ) return false;
 			Current.Normal = s;
-			if ( !LoadOne( "Shared Database", out s, f, out reason ) ) return false;
+			if ( !LoadSection( "Shared Database", out s, f, out reason ) ) return false;
 			Current.Common = s;
 			Previous = new DatabaseSettings();
-			if ( !LoadOne( "Previous Database", out s, f, out reason ) ) return false;
+			if ( !LoadSection( "Previous Database", out s, f, out reason ) ) return false;
 			Previous.Normal = s;
-			if ( !LoadOne( "Previous Shared Database", out s, f, out reason ) ) return false;
+			if ( !LoadSection( "Previous Shared Database", out s, f, out reason ) ) return false;
 			Previous.Common = s;
 			reason = null;
+			return true;
+		}
+
+		private bool LoadSection( string section, out Settings settings, [NotNull] IniFile file, out string reason )
+		{
+			// Set before the read, so that the name is also kept when LoadOne throws.
+			FailedSection = section;
+			if ( !LoadOne( section, out settings, file, out reason ) ) return false;
+			FailedSection = null;
 			return true;
 		}
 
